The simulated Scrub IC has a Key Unlock button that opens whichever cabinets are closed in one click and reports each door it opens. There is no matching way to shut things again: closing both cabinets takes two separate clicks on the per-cabinet buttons. Testers want a key lock control beside Key Unlock that closes every open cabinet in one action. It should report one cabinet-door-closed exception for each cabinet it actually closes, in the same form the per-cabinet buttons use today, and send nothing when both cabinets are already closed.

Today the cabinet flags change in two ways from the user side. buttonKeyUnlock_Click checks LeftCabinetOpen and RightCabinetOpen in turn. For each one that is closed, it sets the property to true and sends ExceptionType.CabinetDoorOpened with the CabinetDoorIndicator byte for that side. The only way back is the pair of per-cabinet buttons: buttonLeftOpenClosed_Click and buttonRightOpenClosed_Click each set one flag to false and send CabinetDoorClosed with the matching indicator. So the key opens both sides in one gesture, but undoing that takes two, which is awkward when the simulator is being used to drive a sequence of cabinet events.

The fix I want is a Key Lock button that mirrors Key Unlock. Its click handler checks each cabinet. If the cabinet is open, it sets the property to false through the LeftCabinetOpen or RightCabinetOpen setter and sends CabinetDoorClosed with LeftCabinetDoor or RightCabinetDoor as the byte payload. This is the same call the per-cabinet close handlers make, so the host sees exactly the events it would see if the two buttons were clicked one after the other, left first.

I considered adding a bus-side command to close the cabinets, as a counterpart to DCHOpenCabinet. I am not doing that. It would be a new command in the device protocol, the host side would have to know about it, and it is not what is missing here. The gap is on the physical-simulation side, where Key Unlock already lives, so the new control belongs next to it.

I also considered reusing the per-cabinet click handlers by calling them from the new one. That would send a closed exception even for a cabinet that is already closed, because those handlers do not check the current state; they rely on their button being enabled only while the cabinet is open. The new handler has to do its own check so it only reports real open-to-closed changes, just as Key Unlock only reports real closed-to-open changes.

Going through the setters rather than writing leftCabinetOpen and rightCabinetOpen directly matters. The setters update the per-cabinet button text and colour and disable each button once its cabinet is closed. The left setter also sets grid.AllAccess to false. A direct field write would leave the left button enabled and showing "Open", and would leave the grid in all-access mode. Using the setter keeps everything consistent with what a single close click does.

The control is added in InitializeComponent in the same style as the existing buttons: declared as a field, created alongside buttonKeyUnlock, and given the same flat style, background, size and click wiring. I place it at (320, 360), just below Key Unlock, which occupies 328 to 354 vertically at x 320, so the two do not overlap. The checkboxes sit at x 515 and stay clear. It gets TabIndex 56, the next value after checkBoxBinFull's 55, and a dark red fore colour to set it apart from Key Unlock's dark green. Like Key Unlock, it stays enabled all the time. Clicking it with both cabinets closed is harmless, because the handler does nothing in that case. It is added to Controls and pushed to child index 0 like its siblings, so the z-order pattern of the designer code holds.

For example, with both cabinets open, GetCabinetStatus returns 0x03 today, and returning to 0x00 takes a click on the left button and then the right one. That produces CabinetDoorClosed with payload 1, then CabinetDoorClosed with payload 2. With the new control, one click produces the same two exceptions in the same order, and GetCabinetStatus then returns 0x00. With only the left cabinet open, status 0x01, one click sends a single CabinetDoorClosed with payload 1 and leaves the right cabinet untouched. With both closed, the click sends nothing and the status stays 0x00.

I am not calling CheckBeeper from the new handler. The existing cabinet handlers do not call it either, and the beeper is defined in terms of the bin and grid lock states, not cabinet doors. Turning off AllAccess on the grid probably does not change pocket lock states by itself. If it does, that is equally true of the existing left close button, so the behaviour stays consistent either way.

Nothing else in the file needs to change. DCHOpenCabinet, GetStatus and the other bus handlers read the same flags and are unaffected. The existing comments stay accurate: the LeftCabinetOpen summary still correctly says that opening comes from DCHOpenCabinet or the key unlock button, and the per-cabinet close handlers keep their own guarantee. No serialized state is involved, because the cabinet flags are not saved and CommonInit rebuilds the controls on deserialization.

A test should pin down three cases. With both cabinets open, one Key Lock click yields exactly two CabinetDoorClosed exceptions, with bytes 1 then 2, and a cabinet status of 0x00 afterwards. With only the right cabinet open, it yields one exception with byte 2, and the left button stays disabled. With both closed, it yields no exception at all. It is also worth checking that after Key Lock both per-cabinet buttons are disabled and show "Closed", and that a following Key Unlock again reports both doors opened.

@@ -29,6 +29,7 @@
         private System.Windows.Forms.Button buttonLeftOpenClosed;
         private System.Windows.Forms.Button buttonRightOpenClosed;
         private System.Windows.Forms.Button buttonKeyUnlock;
+        private System.Windows.Forms.Button buttonKeyLock;
         /// <summary>
         /// Upper bound for every zero-based pocket position check, and the pocket count reported by
         /// DCHConfigRead: 12 × 6 = 72, so valid positions run from 0 to 71.
@@ -242,6 +243,7 @@
             this.buttonLeftOpenClosed = new System.Windows.Forms.Button();
             this.buttonRightOpenClosed = new System.Windows.Forms.Button();
             this.buttonKeyUnlock = new System.Windows.Forms.Button();
+            this.buttonKeyLock = new System.Windows.Forms.Button();
             this.checkBoxItemStuckLeft = new System.Windows.Forms.CheckBox();
             this.checkBoxItemStuckRight = new System.Windows.Forms.CheckBox();
             this.checkBoxBinFull = new System.Windows.Forms.CheckBox();
@@ -328,6 +330,19 @@
             this.buttonKeyUnlock.UseVisualStyleBackColor = false;
             this.buttonKeyUnlock.Click += new System.EventHandler(this.buttonKeyUnlock_Click);
             // 
+            // buttonKeyLock
+            // 
+            this.buttonKeyLock.BackColor = System.Drawing.SystemColors.ControlLightLight;
+            this.buttonKeyLock.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonKeyLock.ForeColor = System.Drawing.Color.DarkRed;
+            this.buttonKeyLock.Location = new System.Drawing.Point(320, 360);
+            this.buttonKeyLock.Name = "buttonKeyLock";
+            this.buttonKeyLock.Size = new System.Drawing.Size(176, 26);
+            this.buttonKeyLock.TabIndex = 56;
+            this.buttonKeyLock.Text = "Key Lock";
+            this.buttonKeyLock.UseVisualStyleBackColor = false;
+            this.buttonKeyLock.Click += new System.EventHandler(this.buttonKeyLock_Click);
+            // 
             // checkBoxItemStuckLeft
             // 
             this.checkBoxItemStuckLeft.AutoSize = true;
@@ -363,6 +378,7 @@
             // 
             // ScrubICDevice
             // 
+            this.Controls.Add(this.buttonKeyLock);
             this.Controls.Add(this.checkBoxBinFull);
             this.Controls.Add(this.checkBoxItemStuckRight);
             this.Controls.Add(this.checkBoxItemStuckLeft);
@@ -383,6 +399,7 @@
             this.Controls.SetChildIndex(this.checkBoxItemStuckLeft, 0);
             this.Controls.SetChildIndex(this.checkBoxItemStuckRight, 0);
             this.Controls.SetChildIndex(this.checkBoxBinFull, 0);
+            this.Controls.SetChildIndex(this.buttonKeyLock, 0);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -778,6 +795,25 @@
         }
 
         /// <summary>
+        /// Counterpart of the key unlock button: closes whichever cabinets are open and sends one
+        /// closed exception per cabinet that actually changed, left first; cabinets already closed
+        /// send nothing.
+        /// </summary>
+        private void buttonKeyLock_Click(object sender, EventArgs e)
+        {
+            if (LeftCabinetOpen)
+            {
+                LeftCabinetOpen = false;
+                Connector.SendException(DeviceID, ExceptionType.CabinetDoorClosed, new object[] { (byte)CabinetDoorIndicator.LeftCabinetDoor });
+            }
+            if (RightCabinetOpen)
+            {
+                RightCabinetOpen = false;
+                Connector.SendException(DeviceID, ExceptionType.CabinetDoorClosed, new object[] { (byte)CabinetDoorIndicator.RightCabinetDoor });
+            }
+        }
+
+        /// <summary>
         /// This button is enabled only while the cabinet is open, so each click is a real
         /// open-to-closed change followed by one closed exception.
         /// </summary>
